The writeback lookup mixes the value a formula shows with the marking of its cell. After the first pass with lowest-level writeback set, it asks the query engine whether the member is a leaf even when highlighting is switched off and the answer goes unused. With highlighting on, any failure while working out or applying the highlight replaces a value already fetched with an error result.

Query leaf status only when highlighting needs it, and keep the fetched value when highlighting fails, still reporting that failure. Everything else the lookup returns or records should stay as it is.

The lookup does two jobs in one body. It fetches the value the formula shows, and once the first pass is over it does some housekeeping on the calling cell: it records the cell as writeable and, if the workbook wants it, highlights or unhighlights it. The value is the reason the formula exists; the highlight is decoration. The present arrangement does not respect that difference.

The first symptom is the order of the tests. After AddWriteableCell, the code settles isLeaf and outsideConstraint before it looks at book.WritebackOptions.HighlightData. When AtLevel is LowestOnly, settling them means calling TryGetIsLeaf on the query engine. The two flags are then read only inside the HighlightData block, so with highlighting off the call is made and its answer is dropped. It happens for every lookup cell that gets past the first pass, which on a large sheet is probably a noticeable number of pointless calls.

The second symptom is where failures land. The leaf check, GetRange and the two highlight methods all run inside the outer try, after result has been assigned. If any of them throws, control goes to the general catch, which calls OnFunctionException and returns FormulaExceptionThrown. The value is already in hand at that point, and it is thrown away because a cell could not be coloured.

Take a workbook with LowestOnly set, HighlightData false, and a query whose converted result is 1250. Today the cell is registered, TryGetIsLeaf is called, its answer is ignored and 1250 is returned. Under the new arrangement the cell is registered, HighlightData is found to be false, and 1250 is returned with no leaf call at all. The displayed value is the same and the extra call is gone.

Now switch HighlightData on and suppose TryGetIsLeaf throws. Today the cell shows whatever FormulaExceptionThrown makes of the exception, and 1250 is lost. Afterwards the exception is handed to OnFunctionException once, the highlight is left alone, and the formula still returns 1250. That is the outcome I want from a cosmetic step.

The smallest remedy for the first symptom is to move the flag code under the HighlightData test. That works, but it pushes the leaf decision one level deeper into a method that is already hard to follow, and containing the failure would then need yet another nested try. I prefer to give each concern its own private method: one for the query and its conversion, one for the highlight, and one for the question of whether the cell counts as leaf data. The lookup body then reads as a sequence of steps.

The query step deserves this too. At the moment LookupRW is called inside the argument list of GetLookupReturnValue, and its out values are used by later arguments of the same call. It is legal because arguments are evaluated left to right, but it needs a comment to be believed. Calling LookupRW in its own statement and passing its return value on gives the same order without the puzzle. I use var for that return value, since its type is whatever the engine declares and nothing here needs to state it.

The metadata handling around the query must not move. The inner catch for Data.Access.MetadataException stays in the lookup, wrapped around the call to XL3LookupRW_QueryValue, so a metadata error from the query still returns at once, without registration, highlighting or OnFunctionException. Were I to catch it inside the helper and return the converted error from there, the caller would carry on and register the cell, which it does not do today.

A failure of AddWriteableCell is a different matter from a failed highlight. If the cell cannot be recorded as writeable, showing an ordinary value would suggest that writing to it works. I therefore leave registration outside the protected highlight step, so an exception there still reaches the outer catch and still becomes the formula result. Registration also still comes before any highlighting.

The leaf rule itself stays exactly as it is. For any AtLevel other than LowestOnly every writeable cell counts as leaf data and is highlighted without a leaf query. For LowestOnly the cell is highlighted only when TryGetIsLeaf returns true and also reports a leaf; true with a non-leaf, or false with anything, leads to AddWritebackUnhighlightCell. The name outsideConstraint does little to explain this, so in the new method I call the return value answered.

Containing the exception has one consequence worth accepting openly. If the highlight step fails, the cell keeps whatever marking it had before, which may be out of date. I could try to unhighlight it in the catch, but that calls into the same worksheet code that may just have failed. Reporting through OnFunctionException and leaving the marking alone is simpler, and the next successful calculation sets it properly.

There is also the question of whether anything leans on the leaf call being made while highlighting is off, for instance to warm a cache inside the engine. Nothing in this code uses it that way, and the answer is probably just asked for again when required, but the engine side should be checked. Someone who switches highlighting on later needs the lookup to be recalculated before cells are marked, and that is already true today.

Because this class is partial, the helper names have to avoid clashing with methods in its other parts. I prefix all three with XL3LookupRW_, matching the implementation method they serve, and keep them private so they do not become worksheet functions. The signature of XL3LookupRW_Impl is unchanged, so the lookup variants that call it need no attention. The comments that say exceptions always turn into formula results have to be corrected, since a highlighting failure no longer does.

Tests should pin the separation down. With LowestOnly and highlighting off, TryGetIsLeaf is never called and the cell is still registered. With highlighting on, the combinations of its return value and the leaf flag give a highlight only when both are true, and any other level highlights without asking. With a throwing leaf check, the queried value comes back and OnFunctionException is called once. A throwing AddWriteableCell must still give the exception result, and a metadata error from the query must still skip both registration and reporting.

@@ -5,7 +5,8 @@
  * and otherwise splits its hierarchy and member arguments into parallel arrays for the query.
  * After the first pass, the lookup also records the caller as a writeable cell and, if
  * highlighting is enabled, marks it highlighted or unhighlighted depending on leaf status.
- * Exceptions become formula results instead of propagating into Excel.
+ * Exceptions become formula results instead of propagating into Excel, except that a failure
+ * to highlight is only reported and leaves the looked up value in place.
  */
 using ExcelDna.Integration;
 using System;
@@ -31,6 +32,8 @@
     {
         /// <summary>
         /// Implementation method to execute all variants of the Lookup function.
+        /// The value is fetched first; registering and highlighting the calling cell are separate
+        /// steps that follow once the first pass is over.
         /// </summary>
         /// <param name="connection">The queryable index of the connection.</param>
         /// <param name="hiermems">The Hierarchy/Member pairs.</param>
@@ -77,19 +80,7 @@
 
                 try
                 {
-                    string text;
-
-                    // LookupRW is evaluated as the first argument, so its out values value and
-                    // text are already assigned when they are passed to GetLookupReturnValue along
-                    // with the caller's position.
-                    result = GetLookupReturnValue(
-                        book.QueryEngine.LookupRW(GetCaller(formula, sheet, reference),connection,hierarchies, members, out double? value, out text),
-                        value, 
-                        text,
-                        book,
-                        sheet,
-                        reference.ColumnFirst,
-                        reference.RowFirst);
+                    result = XL3LookupRW_QueryValue( book, connection, hierarchies, members, reference, sheet, formula );
                 }
                 catch ( Data.Access.MetadataException mde )
                 {
@@ -103,39 +94,11 @@
                 {
                     ( (Worksheet) book.Worksheets[sheet] ).AddWriteableCell( reference.ColumnFirst, reference.RowFirst );
 
-                    // Both flags are assigned on either branch below, so they are always set
-                    // before the highlight test.
-                    bool isLeaf;
-                    bool outsideConstraint;
-
-                    if ( book.WritebackOptions.AtLevel != WritebackAtLevel.LowestOnly )
-                    {
-                        // Outside leaves-only mode the TryGetIsLeaf query is skipped and every writable
-                        // cell counts as leaf data, so all of them get highlighted.
-                        outsideConstraint = isLeaf = true;
-                    }
-                    else
-                    {
-                        // The return value of TryGetIsLeaf is kept as outsideConstraint. With
-                        // LowestOnly set, a cell is highlighted only if this call returns true and
-                        // also reports a leaf.
-                        outsideConstraint = book.QueryEngine.TryGetIsLeaf( connection, GetCaller( formula, sheet, reference ), out isLeaf );
-                    }
-
+                    // Leaf status only matters for the highlight, so it is not queried at all when
+                    // highlighting is off.
                     if ( book.WritebackOptions.HighlightData )
                     {
-                        Model.Range cell = book.GetRange( sheet, reference.ColumnFirst, reference.RowFirst );
-
-                        // For example, with LowestOnly set and a non-leaf member, isLeaf is false,
-                        // so the cell is unhighlighted.
-                        if ( outsideConstraint && isLeaf )
-                        {
-                            cell.Worksheet.AddWritebackHighlightDataCell( cell );
-                        }
-                        else
-                        {
-                            cell.Worksheet.AddWritebackUnhighlightCell( cell );
-                        }
+                        XL3LookupRW_UpdateHighlight( book, connection, reference, sheet, formula );
                     }
                 }
 
@@ -147,10 +110,80 @@
             {
                 // Output the current state at the error point to help us fix the issue!
                 OnFunctionException( e );
-                // Other exceptions are passed to OnFunctionException before being converted into a
-                // formula result.
+                // Exceptions other than metadata errors from the query and highlighting failures
+                // are passed to OnFunctionException before being converted into a formula result.
                 return FormulaExceptionThrown( e );
             }
+        }
+
+        /// <summary>
+        /// Runs the writeback query for the calling cell and converts its outcome into the value
+        /// that the formula returns. Exceptions are left to the caller.
+        /// </summary>
+        private static object XL3LookupRW_QueryValue( Workbook book, int connection, string[] hierarchies, string[] members,
+            ExcelReference reference, string sheet, string formula )
+        {
+            var lookup = book.QueryEngine.LookupRW(
+                GetCaller( formula, sheet, reference ),
+                connection,
+                hierarchies,
+                members,
+                out double? value,
+                out string text );
+
+            return GetLookupReturnValue(
+                lookup,
+                value,
+                text,
+                book,
+                sheet,
+                reference.ColumnFirst,
+                reference.RowFirst );
+        }
+
+        /// <summary>
+        /// Highlights or unhighlights the calling cell. A failure here is reported but not
+        /// rethrown, because the value of the formula has already been fetched.
+        /// </summary>
+        private static void XL3LookupRW_UpdateHighlight( Workbook book, int connection, ExcelReference reference, string sheet, string formula )
+        {
+            try
+            {
+                bool isLeafData = XL3LookupRW_IsLeafData( book, connection, reference, sheet, formula );
+
+                Model.Range cell = book.GetRange( sheet, reference.ColumnFirst, reference.RowFirst );
+
+                if ( isLeafData )
+                {
+                    cell.Worksheet.AddWritebackHighlightDataCell( cell );
+                }
+                else
+                {
+                    cell.Worksheet.AddWritebackUnhighlightCell( cell );
+                }
+            }
+            catch ( Exception e )
+            {
+                // The cell keeps its previous marking until a later calculation succeeds.
+                OnFunctionException( e );
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the calling cell counts as leaf data for highlighting.
+        /// </summary>
+        private static bool XL3LookupRW_IsLeafData( Workbook book, int connection, ExcelReference reference, string sheet, string formula )
+        {
+            // Outside leaves-only mode every writeable cell counts as leaf data, without a query.
+            if ( book.WritebackOptions.AtLevel != WritebackAtLevel.LowestOnly )
+            {
+                return true;
+            }
+
+            // With LowestOnly set, the call must both return true and report a leaf.
+            bool answered = book.QueryEngine.TryGetIsLeaf( connection, GetCaller( formula, sheet, reference ), out bool isLeaf );
+
+            return answered && isLeaf;
         }
 
         /// <summary>
